A jump can lock a character out of jumping for the rest of the fight. The jump routine prevents jump, crouch, sideStep and fallover, then waits for the character to leave the ground. That only works if the jump speed actually lifts it. When gravity is prevented, Update still lowers upwardSpeed every frame while moving nothing, so the pending jump drains away and the character never leaves the ground. The same integration also lets a character held in mid-air build up a hidden fall that is released all at once.

Vertical speed should hold while gravity is prevented. A jump that cannot get off the ground should give up and release what it locked.

Update accumulates vertical speed for non-flying characters. If the character is grounded and upwardSpeed is negative, the speed is reset to 0. Then, unconditionally, `Physics.gravity.y * gravityMultiplier * Time.deltaTime` is added. The vertical displacement is only passed to the controller when the gravity move type is allowed, through the `doGravity` flag. So while gravity is prevented the speed keeps changing, but nothing moves.

Two problems come from that mismatch. The first is in the air. A character held at the apex with upwardSpeed 0 and default gravity, -9.81 with multiplier 1, reaches -9.81 after one second of being held. When gravity is allowed again it drops at that speed from the first frame instead of starting from rest, about 0.16 units in the first frame at 60 frames per second. The longer the hold, the harder the plunge. The existing comment even describes the loss as "per second of play", which is exactly the problem.

The second problem is worse and sits in JumpImpl. After the prejump clip finishes, it sets upwardSpeed to jumpSpeed and then waits in `while (grounded)` for the character to take off. If gravity is prevented at that moment, nothing moves, yet Update keeps lowering the speed. With jumpSpeed 6 the speed crosses zero after roughly 0.61 seconds. From then on the grounded reset pins it at 0, so the character can never leave the ground.

The coroutine therefore waits forever. The jump, crouch, sideStep and fallover prevents it placed are never matched by Land's Allow. Since other systems read those counters, the character is permanently unable to jump, crouch or side-step, and probably immune to falling over. Anything else that keeps the character grounded after the speed is set ends in the same stuck loop.

My first step is to integrate gravity only when `doGravity` is true. This keeps the vertical speed consistent with what is actually applied. A held character keeps whatever speed it had, including a pending jump, and continues from there when released.

The ground reset stays outside that condition, because a negative speed on the ground should still be cleared. I also rewrite the comment so it speaks of seconds of allowed gravity rather than seconds of play. The later comment about move and gravity being gated separately stays true.

That alone does not make JumpImpl safe. The character can still fail to take off while gravity runs, for example when blocked overhead or when the ground check is generous. So the takeoff wait needs a way out. I add a public `jumpTakeoffTimeout`, defaulting to 0.5 seconds, in the same style as the other tuning fields. Inside the grounded loop I accumulate time only on frames where gravity is allowed, because with the Update change the jump speed is deliberately held while gravity is prevented. Counting those frames would abandon jumps that are merely paused.

Once the allowed time reaches the timeout, the jump is abandoned. I drop any positive pending speed so the character does not hop later without the lock and animation. I then call the same Allow that Land uses and break out. At jumpSpeed 6 a real takeoff happens within a frame or two, so half a second only catches jumps that are genuinely stuck. I considered a counter of plain elapsed time, but that would throw away a valid jump whose gravity is briefly held. That contradicts the reason for the first fix.

Land has an early `if (!grounded) yield break;` that also skips its Allow. JumpImpl starts Land right after seeing the character grounded, so the path is probably unreachable today. It is still an unbalanced exit of the same kind, though. I make it release the jump prevents before breaking, so every way the jump can end pairs its Prevent with an Allow. The comment at the Prevent call, which says the moves are released by Land, gets extended to mention the abandoned case.

Some things do not change. The prejump wait and the landing at 40 percent of the clip stay as they are. Flying characters are unaffected, because their gravity block is skipped entirely. Callers that set moveSpeed, sideStepSpeed, jumpSpeed or the flying flag see nothing different. Under normal play with gravity always allowed, the speed sequence is identical to today's.

A test should cover a character that jumps while gravity is prevented through the end of prejump. Today it stays grounded with the jump prevented forever. After the fix, upwardSpeed stays at 6 until gravity is allowed and the jump then completes normally. A second case holds an airborne character with gravity prevented for a second. Its upwardSpeed should be unchanged on release instead of about 9.81 lower. A third case pins the character to the ground while gravity is allowed. After jumpTakeoffTimeout, upwardSpeed should be 0 and jump, crouch, sideStep and fallover should all be allowed again.

@@ -26,6 +26,8 @@
 	public float gravityMultiplier = 1f;
 	public float flyingThreshold = 0.6f;
 	public float floatSpeed = 5f;
+	// Seconds of allowed gravity a jump may spend still grounded after takeoff before it is abandoned.
+	public float jumpTakeoffTimeout = 0.5f;
 	
 	protected Vector2 inputVector = Vector2.zero;
 	
@@ -123,9 +125,13 @@
 			if (grounded && upwardSpeed < 0) {
 				upwardSpeed = 0;
 			}
-			// e.g. gravity -9.81 with multiplier 1 lowers upwardSpeed by 9.81 per second of play
-			// until the ground reset above.
-			upwardSpeed += Physics.gravity.y * gravityMultiplier * Time.deltaTime;		
+			// Speed is integrated only while gravity is allowed, so a character held in place keeps
+			// a pending jump and builds up no fall that would be released all at once later; e.g.
+			// gravity -9.81 with multiplier 1 lowers upwardSpeed by 9.81 per second of allowed
+			// gravity until the ground reset above.
+			if (doGravity) {
+				upwardSpeed += Physics.gravity.y * gravityMultiplier * Time.deltaTime;
+			}
 		}
 		
 		Vector3 move = fightingAxis.xAxis * inputVector.x * currMoveSpeed * Time.deltaTime;
@@ -261,7 +267,8 @@
 		if (!character.meta.IsAllowed(MoveType.jump) || !grounded) {
 			yield break;
 		} 
-		// These stay prevented through the whole jump and are released by Land.
+		// These stay prevented through the whole jump and are released by Land, or below when
+		// the jump is abandoned before takeoff.
 		character.meta.Prevent(MoveType.jump, MoveType.crouch, MoveType.sideStep, MoveType.fallover);
 		character.animation.CrossFade(preJumpAnimation);
 		AnimationState runningAnim = character.animation[preJumpAnimation];
@@ -273,7 +280,22 @@
 		upwardSpeed = jumpSpeed;
 		
 		// The character must first leave the ground and then touch it again before landing starts.
+		// Only frames with gravity allowed count toward jumpTakeoffTimeout, since the jump speed
+		// is held while gravity is prevented. A jump that still has not left the ground after
+		// that long is abandoned: its pending speed is dropped and the moves are released, so
+		// the character is not locked out of jumping for good.
+		float groundedTime = 0;
 		while (grounded) {
+			if (character.meta.IsAllowed(MoveType.gravity)) {
+				groundedTime += Time.deltaTime;
+				if (groundedTime >= jumpTakeoffTimeout) {
+					if (upwardSpeed > 0) {
+						upwardSpeed = 0;
+					}
+					character.meta.Allow(MoveType.jump, MoveType.crouch, MoveType.sideStep, MoveType.fallover);
+					yield break;
+				}
+			}
 			yield return null;
 		}
 		while (!grounded) {
@@ -284,6 +306,8 @@
 	
 	IEnumerator Land() {
 		if (!grounded) {
+			// The jump still ends here, so the moves prevented by JumpImpl are released.
+			character.meta.Allow(MoveType.jump, MoveType.crouch, MoveType.sideStep, MoveType.fallover);
 			yield break;
 		}
 		character.animation.CrossFade(landingAnimation);
